CuiEventManager tells subscribers that a workspace has been restored and then forgets it. Code that attaches after a restore cannot find out which workspace was restored last, and a restore handler learns which workspace arrived but not which one it replaced, so it cannot tell a real switch from the same workspace being restored again. The manager should be able to report the name and id of the most recently restored workspace at any time, even if nobody was listening, and restore arguments should also identify the workspace restored before. Existing subscribers must keep working unchanged.

FireWorkspaceRestore does all its work inside one condition. If m_WorkspaceRestoreEvent is null, the method returns having done nothing, and the name and id it was given are gone. If there is a handler, the two strings go into a WorkspaceEventArgs, the handlers run, and the manager again keeps nothing. The only fields at the bottom of the class that relate to this are the delegates and the instance reference, so no later question about the restored workspace can be answered.

That hurts in two ways. The first is timing: a component that is created late and attaches to WorkspaceRestore after the first restore hears nothing until the next one, and has no property to read in the meantime. The ribbon palette set both attaches and detaches a restore handler during its life, so there are stretches in which a restore can pass with that component not listening.

The second is context. A restore handler sees Name and Id for the workspace that has arrived, and nothing about the one it replaces. To save or tear down something that belongs to the outgoing workspace, each handler has to remember the last name it saw, and that private memory is wrong as soon as the handler has been detached for one restore. The manager is the one object that every restore passes through, so the record belongs there.

I therefore keep two strings on the manager, msRestoredWorkspaceName and msRestoredWorkspaceId, and expose them read-only as RestoredWorkspaceName and RestoredWorkspaceId. On WorkspaceEventArgs I add PreviousName and PreviousId. A late subscriber reads the manager once when it attaches, and a handler that is already attached reads the arguments.

I considered replaying the last restore to a handler at the moment it is added to WorkspaceRestore. That would close the timing gap without new properties, but it would call existing handlers from inside their own attach statement, at a point where the subscriber may be half constructed. It would also change what every present subscriber receives. A property that must be asked for leaves all of them exactly as they are.

The naming needs some care. The arguments for ribbon loading already have a property called CurrentWorkspaceName, which the ribbon code uses when it applies a workspace. If the manager offered a property of the same name, readers would expect the two to agree, though one comes from a load and the other from a restore. "Restored" says precisely what is recorded: the last restore notification, not a claim about anything else that might alter the active workspace.

The order inside FireWorkspaceRestore is the important part. I copy the old record into two locals, overwrite the fields with sName and sID, and only then test for subscribers. Recording before the test is what makes an unheard restore count. It costs four string reference assignments, and the argument object is still built only when somebody listens.

Recording before the handlers run matters as well. Suppose a handler for "Drafting" itself causes a restore of "Modeling". The inner call must see "Drafting" as the previous workspace, and it does, because the fields already hold it. Were the update placed after the invocation, the inner call would report a stale predecessor, and the outer call would then overwrite "Modeling" with "Drafting" on its way out. A handler that throws likewise leaves the record at the workspace that was announced.

In that nested case, outer handlers that have not yet run receive arguments naming "Drafting" while the manager already says "Modeling". I think that is right: the arguments describe one notification, and the manager describes the latest. The comments on the properties state this so nobody treats the two as interchangeable during an event.

Take a concrete sequence. "Drafting" with id "WS_1" is restored while nobody is attached, then a handler attaches, then "Modeling" with id "WS_2" is restored. Under the present lines the first call leaves no trace, and the second delivers Name "Modeling" and Id "WS_2" only. Under the new lines the manager reports "Drafting" and "WS_1" between the two calls; the second delivers the same Name and Id plus PreviousName "Drafting" and PreviousId "WS_1", and afterwards the manager reports "Modeling" and "WS_2".

If "Modeling" is then restored again, the handler gets PreviousName "Modeling" alongside Name "Modeling". I do not suppress the event or blank the previous values, because a repeated restore is still a restore and existing handlers expect to hear of it. Equality is the useful signal here: a handler that only cares about real switches compares the two. For the very first restore both previous values are null, and the manager's properties are null until that point.

For the arguments class I add a six-argument constructor that chains to the existing four-argument one. A shorter overload taking four strings is tempting, but a call passing null for its last two arguments would then match both constructors equally well, and the compiler would reject it as ambiguous. Keeping the old constructor intact also means that arguments built through it simply have null previous values, which is the honest answer for a notification that is not a restore.

Only strings are kept, never a Workspace or a CustomizationSection. The restore path passes null for both anyway, and holding such objects on a single long-lived manager would extend their lifetime for no benefit. The consequence is that the record can name a workspace that has since been renamed or deleted; it says what was last restored, not what still exists. I take no lock, since the fields around it have none and these notifications probably all arrive on the main thread.

A test should pin down the unheard restore first, as that is the behaviour most easily lost if someone later moves the assignments inside the condition. After that it should cover null previous values on the first restore, the "Drafting" to "Modeling" sequence, a repeated restore still raising the event with equal names, and a nested restore ending with the inner workspace on the manager. It should also confirm that Workspace and CustomizationSection remain null in restore arguments. The Fire method is internal, so such a test needs access to the assembly's internals.

@@ -6,6 +6,8 @@
  * a name, an id and optionally the Workspace and CustomizationSection, and the settings-saved
  * event passes plain EventArgs. For ribbon save, the CustomizationSection comes in as a GCHandle
  * pointer, and FreeCustomizationSectionHandle passes such a handle to a native function.
+ * The manager also records the name and id of the workspace restored last, whether or not anyone
+ * is subscribed, and restore arguments name the workspace that was restored before.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,23 @@
             mCustomizationSection = cs;
         }
 
+        /// <summary>
+        /// Used for workspace restore, where the workspace restored before is known as well. Both
+        /// previous values are null for the first restore.
+        /// </summary>
+        internal WorkspaceEventArgs(
+            string sName,
+            string sId,
+            Workspace ws,
+            CustomizationSection cs,
+            string sPreviousName,
+            string sPreviousId)
+            : this(sName, sId, ws, cs)
+        {
+            msPreviousName = sPreviousName;
+            msPreviousId = sPreviousId;
+        }
+
         //For data binding only.
         public WorkspaceEventArgs() 
         { 
@@ -78,6 +97,25 @@
         public String Id
         {
             get { return msId; }
+        }
+
+        /// <summary>
+        /// Name of the workspace that was restored before this one. It equals Name when the same
+        /// workspace is restored again. Null for the first restore, and for any event other than
+        /// workspace restore.
+        /// </summary>
+        public String PreviousName
+        {
+            get { return msPreviousName; }
+        }
+
+        /// <summary>
+        /// Id of the workspace that was restored before this one; null in the same cases as
+        /// PreviousName.
+        /// </summary>
+        public String PreviousId
+        {
+            get { return msPreviousId; }
         }
 
         //This is Workspace to be saved.
@@ -96,6 +134,8 @@
         private string msId;
         private Workspace mWorkspace;
         private CustomizationSection mCustomizationSection;
+        private string msPreviousName;
+        private string msPreviousId;
     }
 
     /// <summary>
@@ -104,6 +144,30 @@
     public partial class CuiEventManager
     {
         /// <summary>
+        /// Name of the workspace restored last, or null when none has been restored yet. It is
+        /// recorded even when nobody is subscribed, so code that attaches to WorkspaceRestore late
+        /// can read here what it missed.
+        /// </summary>
+        /// <remarks>
+        /// While WorkspaceRestore handlers run this already is the new workspace; the one before it
+        /// is in WorkspaceEventArgs.PreviousName. If a handler restores yet another workspace, this
+        /// follows the latest restore, while the arguments keep describing their own.
+        /// </remarks>
+        public String RestoredWorkspaceName
+        {
+            get { return msRestoredWorkspaceName; }
+        }
+
+        /// <summary>
+        /// Id of the workspace restored last, or null when none has been restored yet. It always
+        /// comes from the same restore as RestoredWorkspaceName.
+        /// </summary>
+        public String RestoredWorkspaceId
+        {
+            get { return msRestoredWorkspaceId; }
+        }
+
+        /// <summary>
         /// When a workspace gets restored.
         /// </summary>
         public event WorkspaceRestoreEventHandler WorkspaceRestore
@@ -177,11 +241,19 @@
 
         internal void FireWorkspaceRestore(String sName, String sID)
         {
-            // Checking for subscribers first means no argument object is built when nobody
-            // listens; restore args carry no Workspace or CustomizationSection.
+            // The record is updated before the subscriber check, so a restore that nobody hears
+            // still counts, and before the handlers run, so a handler that restores another
+            // workspace finds this one as its predecessor.
+            String sPreviousName = msRestoredWorkspaceName;
+            String sPreviousId = msRestoredWorkspaceId;
+            msRestoredWorkspaceName = sName;
+            msRestoredWorkspaceId = sID;
+
+            // Checking for subscribers before going on means no argument object is built when
+            // nobody listens; restore args carry no Workspace or CustomizationSection.
             if (m_WorkspaceRestoreEvent != null)
             {
-                WorkspaceEventArgs e = new WorkspaceEventArgs(sName, sID, null, null);
+                WorkspaceEventArgs e = new WorkspaceEventArgs(sName, sID, null, null, sPreviousName, sPreviousId);
                 m_WorkspaceRestoreEvent(this, e);
             }
         }
@@ -278,5 +350,12 @@
         private WorkspaceRibbonSaveEventHandler m_WorkspaceRibbonSaveEvent = null;
         private WorkspaceSettingsSavedEventHandler m_WorkspaceRibbonSettingsSavedEvent = null;
         private LoadRibbonEventHandler m_LoadRibbonEvent = null;
+
+        /// <summary>
+        /// Name and id from the latest FireWorkspaceRestore call; both stay null until the first
+        /// one. Only the strings are kept, so the workspace may since have been renamed or deleted.
+        /// </summary>
+        private string msRestoredWorkspaceName = null;
+        private string msRestoredWorkspaceId = null;
     }
 }
